A measurement marker holds the IDs of the model objects it marks, but today it is only a bare list. The same object can be listed twice. Assigning null leaves the marker with no list at all, so later reads fail. The marker also keeps a reference to whatever list the caller assigned. There is no way to ask whether an object is marked, or to add or remove one cleanly.

The marker should behave as an ordered set of object IDs. Each ID should appear once, at the position where it was first added, and the marker should never be without a list. Callers need to add, remove, test and count IDs, and to create a marker that starts with a given set. Code that reads or assigns `IDs` today must keep working.

Data2DMarker is the one data class here whose payload is a collection rather than a piece of geometry. Its constructor creates an empty `List<ObjectId>`. The `IDs` property hands that list out directly and accepts any replacement. The comments already spell out the weak points: the setter "may still assign null", and the property "returns the list itself, not a copy". Nothing stops the same ObjectId from being added twice. A marker that lists an object twice has no sensible meaning for a measurement page.

The present behaviour is easiest to see with concrete values. Take two IDs, a and b. Assigning a list holding a, b, a stores that exact list object, so the marker holds three entries and stays tied to the caller's list. Any later change the caller makes to its own list silently changes the marker too. Assigning null stores null, and the next `marker.IDs.Count` throws a NullReferenceException. With the new lines, assigning a, b, a leaves the marker with its own list holding a then b, and `IDCount` is 2. Assigning null leaves an empty list, and `IDCount` is 0.

I want the marker to act as an ordered set: each ID held at most once, in first-insertion order, with a list that is never null. Order matters because a marker that shows or walks its objects should do so in a stable, predictable order. That rules out switching the field to a HashSet. It also cannot change type, because `IDs` is public and typed as `List<ObjectId>`. Other code probably reads it and may call list methods on it directly, so both the property's type and its getter have to stay as they are.

That leaves a compromise on the getter. It keeps returning the live list, so existing code that reads it, indexes it, or even appends to it still compiles and behaves as before. The cost is that direct edits on that list bypass the duplicate check. I document this on the field and provide methods that are the intended way to change the contents. Returning a read-only wrapper or a copy would be tighter, but it would break any caller that mutates through `IDs` today. The task explicitly asks that such code keep working.

The setter is where behaviour deliberately changes. Instead of storing the caller's list, it creates a fresh list and feeds the incoming IDs through the same add path as everything else. That gives deduplication and null handling in one place. Treating null as "no IDs" rather than throwing matches how the marker starts out, empty, and removes the only way `m_IDs` could become null. After this, the constructor comment that warns about null assignment becomes false and has to be rewritten to say the list is never null.

One subtle case for the setter is `marker.IDs = marker.IDs`. The new code first points `m_IDs` at a new list and then enumerates the value, which is the old list. The enumeration reads one list and writes another, so no "collection was modified" exception can occur. The marker ends up with the old contents, deduplicated. Under the present lines the same statement is a no-op, so the visible contents are identical unless duplicates had crept in through the getter.

The new members are `AddID`, `AddIDs`, `RemoveID`, `ContainsID`, `ClearIDs` and an `IDCount` property. `AddID` checks `Contains` before appending and returns whether it appended. Callers can then tell a fresh addition from a repeat without a separate lookup. `AddIDs` loops over a sequence, delegates to `AddID`, and returns how many IDs were actually new. A null sequence adds nothing and returns 0, which keeps it consistent with the setter. Since `AddIDs` is also what the setter and the new constructor use, all three paths share one rule for duplicates and null.

`AddIDs(marker.IDs)` is another edge case. It enumerates the live list while `AddID` runs against the same list. Every ID is already present, so `AddID` returns false each time and never modifies the list, and the loop finishes without an exception. That holds even if the list had picked up duplicates through the getter, because `Contains` finds them too. The same reasoning covers a lazily filtered view of the marker's own list.

`RemoveID` is deliberately more thorough than `List.Remove`. Because the getter still exposes the live list, someone may have pushed a second copy of an ID in directly. `Remove` would drop only the first, leaving the object still marked. Using `RemoveAll` with the default equality comparer removes every occurrence. Going through `EqualityComparer<ObjectId>.Default` rather than calling `Equals` on the element avoids a null dereference if ObjectId is a reference type and a null entry slipped in. It also works unchanged if ObjectId is a value type. Equality throughout, here and in `Contains`, is whatever ObjectId defines, which is probably value equality on the underlying identifier.

`ClearIDs` empties the existing list rather than replacing it. Anyone holding the list from an earlier `IDs` read then sees the marker empty, instead of holding a stale list the marker no longer uses. This differs from the setter on purpose. Assignment means "take these IDs as a new set", while clearing means "this marker now marks nothing".

I also add a constructor overload that takes an initial sequence of IDs. It chains to the existing constructor, so the base `Data` gets the same id, name and page and the list is created in one place. It then calls `AddIDs`, which deduplicates the initial set and treats null as empty. The existing three-argument constructor keeps its signature and behaviour, so any code that builds markers today is unaffected.

The comments need to follow the change. The file header claims every data class hides its state behind properties that do no checks, and the marker's setter now does, so the header gains a sentence naming the marker as the exception. The class gets a short summary stating the set semantics. The field summary explains that the getter's list is live and which methods to use. The `IDs` property gets a summary explaining that assignment copies and deduplicates and never keeps the caller's list.

Nothing else in the file is touched. The NativeBlock16 struct and its `CopyFrom` and `Destruct` hand-offs to Module1 are unrelated to markers. The label, rectangle and circle classes keep their unchecked properties, which remain accurate under the updated header. `GetType` on the marker still returns `Type.Marker`.

Tests should pin down several things. Assigning a list with a repeated ID yields each ID once, in first-seen order. Assigning null yields an empty, non-null list. After assignment, changing the caller's original list does not affect the marker. `AddID` returns false on a repeat and leaves `IDCount` unchanged. `AddIDs` returns the number of new IDs, and `AddIDs(marker.IDs)` returns 0 without throwing. `RemoveID` removes an ID even when it was appended twice through the getter, and returns false for an absent ID. `ClearIDs` keeps the same list instance that `IDs` returned before. The four-argument constructor with a null sequence produces an empty marker.

@@ -3,7 +3,9 @@
  * four measurement data classes. Each data class passes its id, name and page to Data and keeps
  * its geometry in private fields behind get/set properties that do no checks. Each one reports its
  * kind through an override of Data's GetType that returns a member of the Type enumeration:
- * Type2DBegin for the label, and Rectangle, Circle and Marker for the others.
+ * Type2DBegin for the label, and Rectangle, Circle and Marker for the others. The marker is the
+ * one exception to "no checks": it holds a set of object IDs, each at most once and in the order
+ * they were first added, and offers add, remove and lookup on that set.
  */
 using System;
 using System.Collections.Generic;
@@ -126,17 +128,33 @@
 
 namespace SelroLia.Model.Measure
 {
+	/// <summary>
+	/// Marks a set of model objects by their IDs. An ID is held at most once; the order in which
+	/// IDs were first added is kept.
+	/// </summary>
 	internal class Data2DMarker : Data
 	{
 		internal Data2DMarker(UInt64 id, string name, Page page) : base(id, name, page)
 		{
-			// Created here, so IDs is not null right after construction; the setter may still
-			// assign null.
+			// Created here and never replaced by null (the setter builds a new list), so IDs is
+			// never null.
 			m_IDs = new System.Collections.Generic.List<ObjectId>();
 		}
 
 		/// <summary>
-		/// Starts empty; the property returns the list itself, not a copy.
+		/// Creates a marker that starts with the given IDs, each kept once at its first position.
+		/// A null sequence leaves the marker empty.
+		/// </summary>
+		internal Data2DMarker(UInt64 id, string name, Page page, System.Collections.Generic.IEnumerable<ObjectId> ids)
+			: this(id, name, page)
+		{
+			AddIDs(ids);
+		}
+
+		/// <summary>
+		/// Starts empty and holds each ID at most once. The property returns the list itself, not a
+		/// copy; edits made straight on that list bypass the duplicate check, so AddID, AddIDs and
+		/// RemoveID are the intended way to change it.
 		/// </summary>
 		System.Collections.Generic.List<ObjectId> m_IDs;
 
@@ -145,10 +163,81 @@
 			return Type.Marker;
 		}
 
+		/// <summary>
+		/// Assigning copies the IDs into the marker's own list, keeping each ID once at its first
+		/// position; a null value leaves the marker empty. The assigned list itself is not kept.
+		/// </summary>
 		public System.Collections.Generic.List<ObjectId> IDs
 		{
 			get { return m_IDs; }
-			set { m_IDs = value; }
-		}
-	}
-}
+			set
+			{
+				m_IDs = new System.Collections.Generic.List<ObjectId>();
+				AddIDs(value);
+			}
+		}
+
+		/// <summary>
+		/// Number of IDs the marker holds.
+		/// </summary>
+		public int IDCount
+		{
+			get { return m_IDs.Count; }
+		}
+
+		/// <summary>
+		/// Tells whether the marker holds id.
+		/// </summary>
+		public bool ContainsID(ObjectId id)
+		{
+			return m_IDs.Contains(id);
+		}
+
+		/// <summary>
+		/// Appends id unless the marker already holds it. Returns true if id was appended.
+		/// </summary>
+		public bool AddID(ObjectId id)
+		{
+			if (m_IDs.Contains(id))
+				return false;
+			m_IDs.Add(id);
+			return true;
+		}
+
+		/// <summary>
+		/// Appends each ID of ids that the marker does not hold yet, in the order given, and
+		/// returns how many were appended. A null sequence appends nothing.
+		/// </summary>
+		public int AddIDs(System.Collections.Generic.IEnumerable<ObjectId> ids)
+		{
+			if (ids == null)
+				return 0;
+			int added = 0;
+			foreach (ObjectId id in ids)
+			{
+				if (AddID(id))
+					added++;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Removes id, including any copies that were put straight into IDs. Returns true if
+		/// anything was removed.
+		/// </summary>
+		public bool RemoveID(ObjectId id)
+		{
+			System.Collections.Generic.EqualityComparer<ObjectId> comparer =
+				System.Collections.Generic.EqualityComparer<ObjectId>.Default;
+			return m_IDs.RemoveAll(x => comparer.Equals(x, id)) > 0;
+		}
+
+		/// <summary>
+		/// Removes every ID; the list returned by IDs stays the same object.
+		/// </summary>
+		public void ClearIDs()
+		{
+			m_IDs.Clear();
+		}
+	}
+}
